The alerts log report returns one row for every alert that matches the criteria and nothing more condensed. To learn which symbols trigger most, how many clients are affected or when the latest alert came, call centre staff have to count rows by hand. Provide a summary by exchange, symbol and status, busiest first, with the number of alerts and clients and the first and last times. It must honour the same criteria as the log, whose result stays unchanged.

Today `getAlertsLogDS` does one thing: it reads the criteria row, selects seven columns from `alerts_log` joined to `market_segments`, and returns every matching alert, newest first. Nothing aggregates. A caller who wants totals has to walk the rows, and the time is awkward to work with there, because `to_char` has already turned it into text such as 05-Mar-2024 09:15, which does not sort chronologically. The first and last times are better computed in the database, where `alert_time` is still a real time.

The summary is only trustworthy if it covers exactly the alerts the log shows. The filter has details that are easy to get subtly wrong in a second copy: client, symbol and status compare through `upper`, an empty criterion matches everything, and the upper day bound is "less than the given date plus one" so that the whole last day counts. I therefore keep the join and the filter in one place, in a private method that both reports go through. What differs between them is the column list in front and the grouping or ordering behind, so those two pieces become its arguments. Both are fixed text supplied by this class; the criteria values still travel as parameters.

I also consider returning the totals as a second table from the existing method. The alerts page assigns that method's result straight back to its own data set, so an extra table would turn up in something the page already handles, and every log request would pay for an aggregate it may not need. A separate public method, `getAlertsSummaryDS`, leaves that call alone. Totalling in C# over the log's table is the other option, but it would fetch every row just to discard most of them, and would have to parse the formatted times back.

Take three alerts on NSE for symbol ABC with status Sent: client C1 at 09:15 and 11:00 and client C2 at 14:30, all on 5 March 2024. With that day as both FromDate and ToDate, the log gives three rows, the 14:30 one first, and still does afterwards. The summary gives a single row: NSE, ABC, Sent, 3 alerts, 2 clients, first time 05-Mar-2024 09:15, last time 05-Mar-2024 14:30. An alert at midnight starting 6 March falls outside both, while one at 23:59 on the 5th falls inside both.

Some edges need a decision. Grouping uses the values as stored, so if a symbol were stored in two spellings it would appear on two lines, just as the log would show both spellings; folding case only in the summary would make the two reports disagree in what they print. When nothing matches, the grouped query returns an empty table that still has its columns, which suits a grid better than a lone row of zeros. Groups with equal counts are ordered by exchange, symbol and status, so the order is stable between calls.

A test should pin that the log keeps its column names, text format and order, including the tie-break on `alert_id`. For the summary it should check that the alert counts add up to the number of log rows under the same criteria, with none given and with each one narrowing, that a client with several alerts counts once per group, and that both ends of the date range behave as in the log.

@@ -23,19 +23,46 @@
         /// </summary>
         public DataSet getAlertsLogDS(DataSet dbDataSet)
         {
+            return AlertsReport(dbDataSet,
+                "select l.client_id as \"Client Id\", s.exchange as \"Exchange\", l.symbol as \"Symbol\", l.condition as \"Condition\", "
+                + "l.alert_price as \"Price\", to_char(l.alert_time, 'DD-Mon-YYYY HH24:MI') as \"Time\", l.status as \"Status\" ",
+                "order by l.alert_time desc, l.alert_id desc");
+        }
+
+        /// <summary>
+        /// The summary of the alerts that getAlertsLogDS gives for the same criteria: a row for each exchange, symbol and
+        /// status (as stored) with the number of alerts, the number of different clients and the times of the first and
+        /// the last alert; the most alerts first. No matching alerts give no rows.
+        /// </summary>
+        public DataSet getAlertsSummaryDS(DataSet dbDataSet)
+        {
+            return AlertsReport(dbDataSet,
+                "select s.exchange as \"Exchange\", l.symbol as \"Symbol\", l.status as \"Status\", "
+                + "count(*) as \"Alerts\", count(distinct l.client_id) as \"Clients\", "
+                + "to_char(min(l.alert_time), 'DD-Mon-YYYY HH24:MI') as \"First Time\", "
+                + "to_char(max(l.alert_time), 'DD-Mon-YYYY HH24:MI') as \"Last Time\" ",
+                "group by s.exchange, l.symbol, l.status "
+                + "order by count(*) desc, s.exchange, l.symbol, l.status");
+        }
+
+        /// <summary>
+        /// A report on the alerts that match the criteria of dbDataSet (see getAlertsLogDS): strSelect is the select list,
+        /// over alerts_log l and market_segments s, and strTail what follows the conditions (the grouping, the order).
+        /// </summary>
+        private DataSet AlertsReport(DataSet dbDataSet, string strSelect, string strTail)
+        {
             DataRow criteria = dbDataSet != null && dbDataSet.Tables.Count > 0 && dbDataSet.Tables[0].Rows.Count > 0
                 ? dbDataSet.Tables[0].Rows[0] : null;
             DataSet result = new DataSet();
             using (NpgsqlConnection connection = new NpgsqlConnection(strConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(
-                "select l.client_id as \"Client Id\", s.exchange as \"Exchange\", l.symbol as \"Symbol\", l.condition as \"Condition\", "
-                + "l.alert_price as \"Price\", to_char(l.alert_time, 'DD-Mon-YYYY HH24:MI') as \"Time\", l.status as \"Status\" "
+                strSelect
                 + "from alerts_log l join market_segments s using (segment_id) "
                 + "where (@client = '' or upper(l.client_id) = upper(@client)) and (@symbol = '' or upper(l.symbol) = upper(@symbol)) "
                 + "and (@status = '' or upper(l.status) = upper(@status)) "
                 + "and (@from = '' or l.alert_time >= cast(nullif(@from, '') as date)) "
                 + "and (@to = '' or l.alert_time < cast(nullif(@to, '') as date) + 1) "
-                + "order by l.alert_time desc, l.alert_id desc", connection))
+                + strTail, connection))
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
             {
                 command.Parameters.AddWithValue("client", Criterion(criteria, "ClientId"));
